GetStatusCode returns null for many valid HTTP statuses. 201, 202, 406, 412, 415 and 429 have no explanation, and neither does any other status absent from the table, such as 502. A caller is then left without a text exactly when the response is unusual. Give those six codes their own Portuguese explanations, and make every other code from 100 to 599 return a general explanation that keeps the received number. Numbers outside that range must still return null, and the existing explanations must stay as they are.

GetStatusCode filters the list from ListaCodigo by Codigo and returns the result of FirstOrDefault directly, so a code without an entry becomes null. The table jumps from 200 to 204, from 405 to 422, from 428 to 500 and from 501 to 503. A created resource, an accepted request, an unsupported media type or a rate limit therefore gives the caller nothing to show. The summary comment even uses 201 as its example and tells callers to check for null.

I see two gaps here. The first is that six common statuses deserve a specific text, because a general one would hide what the caller can act on: 415 points to the Content-Type, and 429 means waiting before another attempt. These belong in the table, in the ascending order it already follows. The second is that a table can never be complete, since a server or an intermediary may send a status that nobody listed. Adding entries alone would only move the null to the next unlisted code.

For the second gap I use the class of the status, which its first digit defines. A private method, ObterPorClasse, switches on codigo / 100 and builds a descriptor with the received code and the text for that class. GetStatusCode reaches it through the null-coalescing operator, so the table always wins and the general text appears only when the lookup finds nothing. I prefer this to putting entries such as 400 or 500 to work for their whole class. Their Codigo would no longer match what the server sent, and the text of 400 speaks of incorrect or missing input data, which is wrong for a status such as 409.

Two inputs show the difference. For 201 the present lookup finds no entry and returns null; with the new table it returns a descriptor with Codigo 201 and "Recurso criado com sucesso". For 502 the present result is also null. Afterwards the table still has no match, 502 / 100 gives 5, and the result carries Codigo 502 with the general server error text. A code such as 204 is still found in the table and keeps its current text.

The limits follow from integer division. 100 gives 1 and 599 gives 5, so both ends of the range are covered. 99 and 0 give 0, 600 gives 6, and a negative number gives zero or a negative quotient, so all of them reach the default branch and return null. Callers must therefore keep their null check, and the summary has to say when it still matters. The header comment also needs correcting, because its count of 14 codes and its list of missing ones become false. Any caller that treats null as "status not listed" will now receive an object for valid codes, so that use still has to be checked.

A test should pin down the specific text for each of the six new codes, and one unlisted code per class, such as 100, 206, 304, 409 and 502, with Codigo equal to the input. It should also assert null for 99 and 600, and compare one existing entry, for example 405, with its present text, so that the general explanation can never replace a specific one.

@@ -1,7 +1,8 @@
 /*
  * Maps an HTTP status code number to a descriptor that carries a Portuguese explanation.
- * GetStatusCode scans a table that ListaCodigo builds anew on each call. The table has 14 codes,
- * the same set as EnHttpCodeIntermediario, and lacks 201, 202, 406, 412, 415 and 429.
+ * GetStatusCode scans a table that ListaCodigo builds anew on each call. The table has 20 codes.
+ * Any other code from 100 to 599 gets the general explanation of its class (1xx to 5xx), which
+ * ObterPorClasse supplies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,37 @@
         }
 
         /// <summary>
-        /// Yields the first entry with a matching Codigo, or null otherwise; for example, 201 has
-        /// an entry in EnHttpCode but gives null here, so callers must check for null.
+        /// Yields the first entry with a matching Codigo. A code from 100 to 599 without an entry
+        /// yields the general explanation of its class; for example, 502 is described as a server
+        /// error. Any other number gives null, so callers must check for null.
         /// </summary>
         public static EnHttpCodeAbc GetStatusCode(int codigo)
         {
             // A fresh list is built and walked in order on every call, so a returned object is
             // never shared between lookups.
-            return ListaCodigo().Where(c => c.Codigo == codigo).FirstOrDefault();
+            return ListaCodigo().Where(c => c.Codigo == codigo).FirstOrDefault()
+                ?? ObterPorClasse(codigo);
+        }
+
+        private static EnHttpCodeAbc ObterPorClasse(int codigo)
+        {
+            // The first digit of a status code defines its class. The received code is kept, so
+            // the caller still sees exactly what the server answered.
+            switch (codigo / 100)
+            {
+                case 1:
+                    return new EnHttpCodeAbc(codigo, "Resposta informativa. A solicitação ainda está em andamento.");
+                case 2:
+                    return new EnHttpCodeAbc(codigo, "Solicitação recebida e aceita com sucesso.");
+                case 3:
+                    return new EnHttpCodeAbc(codigo, "Redirecionamento. É necessária uma ação adicional para concluir a solicitação.");
+                case 4:
+                    return new EnHttpCodeAbc(codigo, "Erro na solicitação. Verifique os dados enviados.");
+                case 5:
+                    return new EnHttpCodeAbc(codigo, "Erro no servidor ao processar a solicitação. Entre em contato com o suporte.");
+                default:
+                    return null;
+            }
         }
 
         private static List<EnHttpCodeAbc> ListaCodigo()
@@ -38,6 +62,8 @@
             {
 
                 new EnHttpCodeAbc(200, "OK"),
+                new EnHttpCodeAbc(201, "Recurso criado com sucesso"),
+                new EnHttpCodeAbc(202, "Solicitação aceita, mas o processamento ainda não foi concluído"),
                 new EnHttpCodeAbc(204, "Solicitação processada com sucesso, mas não está retornando nenhum conteúdo"),
                 new EnHttpCodeAbc(303, "See Other - Resposta à solicitação da consulta será redirecionada (pode ser encontrada em outro URI/localização), usando o método GET. Quando recebido em resposta a um POST (ou PUT / DELETE), o cliente deve presumir que o servidor recebeu os dados e deve emitir uma nova solicitação GET para o URI/localização fornecido."),
                 new EnHttpCodeAbc(400, "Parâmetros incorretos (os dados de entradas estão incorretos ou ausentes)."),
@@ -45,8 +71,12 @@
                 new EnHttpCodeAbc(403, "Acesso Proibido. Verifique se os parâmetros de acesso estão válidos (como certificado, expiração do token, configuração da credencial e secret ou jwt). Se o problema persistir, entre em contato com o suporte PJBank."),
                 new EnHttpCodeAbc(404, "Recurso Inexistente (não encontrado)"),
                 new EnHttpCodeAbc(405, "Método não permitido"),
+                new EnHttpCodeAbc(406, "O servidor não consegue responder em um formato aceito pelo cliente. Verifique o cabeçalho Accept da solicitação."),
+                new EnHttpCodeAbc(412, "Pré-condição informada na solicitação não foi atendida"),
+                new EnHttpCodeAbc(415, "Tipo de mídia não suportado. Verifique o Content-Type da solicitação."),
                 new EnHttpCodeAbc(422, "Erro semântico"),
                 new EnHttpCodeAbc(428, "Solicitação requer pré requisito ou condição que não foi enviada"),
+                new EnHttpCodeAbc(429, "Limite de solicitações excedido. Aguarde antes de tentar novamente."),
                 new EnHttpCodeAbc(500, "Erro Inesperado. Entre em contato com o suporte Abc."),
                 new EnHttpCodeAbc(501 ,"Não implementado. Entre em contato com o suporte Abc."),
                 new EnHttpCodeAbc(503,"Serviço Indisponível.Entre em contato com o suporte Abc."),
